CheckNotificationData sends a push received signal every time it is given the same launch intent, so an app that runs the check again on that intent handles one notification twice. Callers should be able to ask for the data to be reported only once, while existing calls keep behaving as today.

CheckNotificationData parses the push data found on the intent and sends a PushReceivedSignal, and then it ends. Nothing after the send touches the intent, so the data is still there for the next check. An activity that is recreated, for example on rotation, probably gets the same intent back and probably runs its startup check again, which means a second signal for a notification the user opened once.

I want the caller to decide, because some apps may read the extra themselves after the check, and silently removing it would break them. So I add an overload with a removeData flag and let the existing one-argument method pass false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies already built against the one-argument form would no longer find it. Remembering the last handled intent in a static field is another route, but it adds state that has to be reset, whereas the intent itself can carry the answer.

The removal comes after SendSignal. If parsing or sending throws, the data stays on the intent and a later check can still report it. By then the notification is already parsed, so dropping the extra does not affect the signal that went out. The limit is that only this intent object changes: if the system rebuilds the intent after the process has died, the data may well come back, and the doc comment therefore promises only something about the same intent object.

Take an intent that carries notificationData and is checked twice. Today that gives two signals, and it still does with the one-argument call or with removeData false. With removeData true the first check sends one signal and removes the extra, so the second has nothing to report. A test should pin down both counts, and also that the extra survives when the dispatcher throws. The early exit for an intent without the extra matters here, so it deserves a case of its own.

@@ -56,6 +56,17 @@
         /// </summary>
         /// <param name="intent"></param>
     public static void CheckNotificationData(Intent intent)
+        {
+            CheckNotificationData(intent, false);
+        }
+
+        /// <summary>
+        /// Check if has some pending notificationData, optionally taking it off the intent once it
+        /// has been signalled, so that checking the same intent object again sends nothing.
+        /// </summary>
+        /// <param name="intent"></param>
+        /// <param name="removeData">True to remove the data from the intent after the signal is sent</param>
+        public static void CheckNotificationData(Intent intent, bool removeData)
         {            
             // A launch intent has this extra only when DefaultVisualNotificationManager was given
             // data, which MessageListenerService passes when it resolved no signal dispatcher.
@@ -77,6 +88,12 @@
             
             
             ServiceContainerManager.Default.Resolve<SignalDispatcher>().SendSignal(new PushReceivedSignal(notification));
+
+            // Removed only after sending, so that data whose signal failed can still be checked again.
+            if (removeData)
+            {
+                intent.RemoveExtra("notificationData");
+            }
         }
 
 
